On the trip cards, the car picture and the owner photo are bare images. While a remote picture is still downloading, or when a trip has no car image or owner photo, the card shows a blank 150-high gap above the car name and an empty 40×40 spot next to the owner's name. The card looks broken or unfinished until the picture arrives. The card should show a neutral grey placeholder wherever a picture belongs. The car area should show a spinner while the picture loads. The owner photo should sit in a round placeholder of the same size, so the card keeps its shape in every state.

The template factory builds a fresh set of views for every list cell. The car picture is a plain `Image` with `Aspect.AspectFill` and `HeightRequest = 150`, and its `Source` is bound to `CarImageUrl`. The owner picture is a plain 40×40 `Image` whose `Source` is bound to `OwnerPhotoUrl`, placed beside the name label in the horizontal `ownerRow`. Neither image has anything behind or around it. The car image goes straight into the card's vertical stack as the first child.

That is where the weakness comes from. A trip list is exactly the place where images are remote and arrive late. Between the moment a cell gets its binding context and the moment the download finishes, the image draws nothing. If `CarImageUrl` is null or the download fails, it stays that way. Take a trip whose `CarImageUrl` is a remote URL that is still loading. Today the top of the card is a 150-high white gap, and the car name floats under empty space with no hint that anything is coming. For a trip whose `OwnerPhotoUrl` is null, the owner row today is a 40×40 hole followed by the name. Both lists, `UpcomingLV` and `CompletedLV`, get their item template from this one factory. So every card in both tabs behaves this way, and fixing it here fixes both.

For the car picture, I want the image to sit in a fixed 150-high slot with a light grey background, with an `ActivityIndicator` centred on top. `Image` already exposes `IsLoading` as a bindable property, and it turns true while the platform fetches the source. The honest way to drive the spinner is to bind its `IsRunning` and `IsVisible` to that property, with the image itself as the binding source. That way the binding does not depend on the cell's binding context, and the view model needs no new "is loading" property it could not reliably know anyway. A single-cell `Grid` holding the image and then the spinner overlays them. The grid's background colour is the placeholder, and it stays visible whenever the image draws nothing.

One alternative is to give the view model a fallback image URL and bind to that. That would mean touching the view model and a resource for something purely visual. It also would not cover the loading window, so I prefer to keep it in the template. Another option is an `Image.Triggers` data trigger that swaps in a placeholder when `Source` is null. That would also miss loading and failed downloads, while a background colour behind the image covers all three cases at once.

For the owner photo, a spinner in a 40×40 spot would be more noise than help. A plain placeholder is enough. I wrap the photo in a `Frame` with `Padding` of zero, no shadow, a `CornerRadius` of half the 40 size, `IsClippedToBounds`, the same grey background and the same 40×40 request. The owner row then always shows a round grey avatar that the photo fills once it arrives. A `Frame` is already how this template draws the status badge and the card itself. I set its `VerticalOptions` to centre so it lines up with the name label, which is already centred. Frames default to non-zero padding, so the explicit zero padding is necessary. Otherwise the photo would shrink inside the circle.

The grey is used twice, so I hold it in one local inside the factory lambda rather than in a static field on the page. The page class is partial and spread over several files, so a new member name on it could collide. A local keeps the change inside this method. The rest of the layout stays as it is. The card's stack still goes car area, name, plate, rental period, owner row, badge. Only the first child becomes the car grid instead of the bare image, and the owner row's first child becomes the photo frame. The bindings of the two images keep their paths, so the view model contract does not move. The header comment describes what the card stacks, so it has to mention the placeholders and the spinner.

Edge cases come next. When the image is served from cache, `IsLoading` may flip true and false almost at once, or not at all. The spinner then simply never shows, and that is fine. When a cell is recycled for another trip, the new source load sets `IsLoading` again, and the placeholder shows through until the new picture paints. With `AspectFill`, a loaded picture covers the whole slot, so no grey edges remain. The spinner is not interactive, so it cannot swallow taps meant for the cell. Setting `HeightRequest = 150` on the grid as well as the image makes sure the grey slot keeps its height even when the image, with a null source, would measure smaller.

Under the new lines, the loading trip from before shows a grey 150-high band with a gray spinner turning in its centre. When `IsLoading` goes false, the spinner stops and hides, and the picture covers the band. A trip with a null `CarImageUrl` shows the same grey band without a spinner. A null `OwnerPhotoUrl` gives a grey 40×40 circle before the name instead of a blank space.

A test should create content from the template and set its binding context to a `TripViewModel` whose `CarImageUrl` and `OwnerPhotoUrl` are null. It should then check that the card stack's first child is a grid with the placeholder background and a spinner that is not running. It should also check that the owner row starts with a 40×40 frame carrying the same background and holding the owner image. It should confirm that the text bindings still resolve: name, plate, period, owner name and status text and colours. That shows the existing content is unchanged around the new containers.

@@ -2,7 +2,8 @@
  * Builds in code the card that shows one trip in a list: a DataTemplate whose factory makes a new
  * set of views for each item and binds them by property name to that item's binding context. The
  * card stacks the car image, name, plate, rental period, an owner row and a coloured status badge
- * inside a padded frame.
+ * inside a padded frame. Both pictures sit on a grey placeholder so the card keeps its shape while
+ * they load or when a trip has none; the car picture also shows a spinner while it loads.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,10 +23,33 @@
 			// shared between items.
 			return new DataTemplate(() =>
 			{
+				// One placeholder colour for both pictures, shown wherever an image draws nothing.
+				var placeholderColor = Color.FromHex("#EEEEEE");
+
 				var carImage = new Image { Aspect = Aspect.AspectFill, HeightRequest = 150 };
 				// nameof keeps the path in step with renames, but the path still resolves at
 				// runtime against whatever object is the binding context.
 				carImage.SetBinding(Image.SourceProperty, nameof(TripViewModel.CarImageUrl));
+
+				// The spinner follows the image's own IsLoading flag, so it is bound to the image
+				// rather than to the item's binding context.
+				var carImageSpinner = new ActivityIndicator
+				{
+					HorizontalOptions = LayoutOptions.Center,
+					VerticalOptions = LayoutOptions.Center,
+					Color = Color.Gray
+				};
+				carImageSpinner.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(Image.IsLoading), source: carImage));
+				carImageSpinner.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(Image.IsLoading), source: carImage));
+
+				// The grid's background is the placeholder: it shows while loading, when there is
+				// no car picture and when the download fails; a loaded picture covers it.
+				var carImageHolder = new Grid
+				{
+					HeightRequest = 150,
+					BackgroundColor = placeholderColor,
+					Children = { carImage, carImageSpinner }
+				};
 
 				var carNameLabel = new Label { FontAttributes = FontAttributes.Bold };
 				carNameLabel.SetBinding(Label.TextProperty, nameof(TripViewModel.CarDisplayName));
@@ -38,6 +62,20 @@
 
 				var ownerPhoto = new Image { WidthRequest = 40, HeightRequest = 40, Aspect = Aspect.AspectFill };
 				ownerPhoto.SetBinding(Image.SourceProperty, nameof(TripViewModel.OwnerPhotoUrl));
+
+				// A round placeholder of the photo's size that the photo fills once it arrives.
+				var ownerPhotoHolder = new Frame
+				{
+					Padding = new Thickness(0),
+					HasShadow = false,
+					CornerRadius = 20,
+					IsClippedToBounds = true,
+					WidthRequest = 40,
+					HeightRequest = 40,
+					BackgroundColor = placeholderColor,
+					VerticalOptions = LayoutOptions.Center,
+					Content = ownerPhoto
+				};
 
 				var ownerNameLabel = new Label { VerticalOptions = LayoutOptions.Center };
 				ownerNameLabel.SetBinding(Label.TextProperty, nameof(TripViewModel.NameDisplay));
@@ -61,7 +99,7 @@
 				var ownerRow = new StackLayout
 				{
 					Orientation = StackOrientation.Horizontal,
-					Children = { ownerPhoto, ownerNameLabel }
+					Children = { ownerPhotoHolder, ownerNameLabel }
 				};
 
 				// The order of Children is the top-to-bottom display order.
@@ -73,7 +111,7 @@
 					{
 						Children =
 						{
-							carImage,
+							carImageHolder,
 							carNameLabel,
 							plateNumberLabel,
 							rentalPeriodLabel,
